The start-log mode handler repeats the same four picker assignments in every branch, differing only in true/false. It is easy to set one picker of a pair wrongly when a mode changes. Each mode should state once which pair it enables, with the behaviour unchanged.

StartLogcomboBox_SelectedIndexChanged switches on StartLogcomboBox.SelectedIndex. Every case writes the Enabled flag of the same four controls: StartLogdateTimePicker, StartLogTimedateTimePicker, StopLogdateTimePicker and StopLogTimePicker. The two start controls always get the same value, and so do the two stop controls. So each branch really decides only two things, whether the start pair is enabled and whether the stop pair is. The code spells that out as sixteen near-identical lines. A typo that leaves one time picker out of step with its date picker would be hard to spot.

I want a small private helper, EnableLogPickers(bool bStart, bool bStop), that sets both pairs from two flags. Each case then becomes a single call. I keep the switch instead of folding it into two boolean expressions over the index. The switch mirrors the existing comment, which already describes the handler per index, and it keeps the default branch visible as the catch-all for -1 or any later index. The helper goes at the end of the class beside the other private members. It assigns the controls in the same order as today, start pair first and then stop pair.

Nothing outside this form calls the handler. The constructor and the tests only create HD32Setup and drive it through its controls, so their behaviour has to stay exactly the same. Index 1 still gives start enabled and stop disabled, as before: EnableLogPickers(true, false). Index 2 gives start disabled and stop enabled. Index 0 disables all four. When nothing is selected the index is -1, which falls to default and still enables all four, exactly as the present default block does. The comment above the switch stays accurate.

A test should set each index from -1 through 3 and check all four Enabled flags, to pin down that the two pairs still follow the table. The LogIntervalcomboBox handler is untouched.

@@ -34,28 +34,16 @@
 			switch(StartLogcomboBox.SelectedIndex)
 			{
 				case 0 :
-                    this.StartLogdateTimePicker.Enabled = false;
-                    this.StartLogTimedateTimePicker.Enabled = false;
-                    this.StopLogdateTimePicker.Enabled = false;
-                    this.StopLogTimePicker.Enabled = false;
+					EnableLogPickers(false, false);
 					break;
 				case 1 :
-                    this.StartLogdateTimePicker.Enabled = true;
-                    this.StartLogTimedateTimePicker.Enabled = true;
-                    this.StopLogdateTimePicker.Enabled = false;
-                    this.StopLogTimePicker.Enabled = false;
+					EnableLogPickers(true, false);
 					break;
 				case 2 :
-                    this.StartLogdateTimePicker.Enabled = false;
-                    this.StartLogTimedateTimePicker.Enabled = false;
-                    this.StopLogdateTimePicker.Enabled = true;
-                    this.StopLogTimePicker.Enabled = true;
+					EnableLogPickers(false, true);
 					break;
 				default:
-                    this.StartLogdateTimePicker.Enabled = true;
-                    this.StartLogTimedateTimePicker.Enabled = true;
-                    this.StopLogdateTimePicker.Enabled = true;
-                    this.StopLogTimePicker.Enabled = true;
+					EnableLogPickers(true, true);
 					break;
 			}
 		}
@@ -104,5 +92,14 @@
 			m_nRow = e.RowIndex;
 			m_nCol = e.ColumnIndex;
 		}
+
+		// Sets the start date and time pickers together and the stop pair together.
+		private void EnableLogPickers(bool bStart, bool bStop)
+		{
+			this.StartLogdateTimePicker.Enabled = bStart;
+			this.StartLogTimedateTimePicker.Enabled = bStart;
+			this.StopLogdateTimePicker.Enabled = bStop;
+			this.StopLogTimePicker.Enabled = bStop;
+		}
 	}
 }
